The article search in this report accepts only one code fragment, so a user comparing several articles has to look them up one at a time. Let the user type several codes separated by commas and see every article matching any of them. Searches without a comma must behave as today.

Today search takes any non-empty text and keeps the Cache rows whose CVE_ART contains that whole text, ordinally and with case respected. A comma has no special meaning, so it is just another character to find inside the article code. With articles AB100, AB200 and CD300, typing "AB100, CD300" keeps nothing, because no single code contains that entire string, even though both articles are loaded. The dashboard passes its search text straight to this method, so handling the list here lets the user benefit without the caller changing.

I want to break the text into codes once, before filtering, and keep a row when its CVE_ART contains any of them. The same input then yields the codes "AB100" and "CD300" and shows those two rows. Running one search per code and joining the results would be the other way, but it would duplicate a row that matches two codes and group rows by search term. A single pass over Cache yields each matching row once, in Cache order.

Text without a comma must go through untouched. "AB" still finds AB100 and AB200, and "AB " with a trailing space still looks for that space, so I trim only the pieces of a real list. Empty pieces need care, because every string contains the empty string: a half-typed "AB100," would otherwise show the whole report. Dropping blanks leaves just "AB100". If nothing remains, as with a lone ",", I fall back to the literal text, which is what happens now. An article code that itself contains a comma is still found, since it contains each piece of the text as well, though other rows may now appear beside it.

Tests should pin down the two-code case, a row matching both codes appearing once, the trailing comma, the lone comma, and a single fragment with a space. Matching stays case-sensitive, and the comment above the filter has to say that any listed code is enough.

@@ -105,8 +105,10 @@
             if (Cache == null) return;
             if (text != "")
             {
-                // Ordinal, case-sensitive substring match on the article code.
-                IEnumerable<RegistroReporteMultialmacen> registros = Cache.Where(c => c.CVE_ART.Contains(text) );
+                // Ordinal, case-sensitive substring match on the article code; matching any one of
+                // the codes in the text is enough.
+                List<string> codigos = separarCodigos(text);
+                IEnumerable<RegistroReporteMultialmacen> registros = Cache.Where(c => codigos.Any(codigo => c.CVE_ART.Contains(codigo)));
 
                 ListaActual = registros.ToList();
 
@@ -130,6 +132,20 @@
                 ListaActual = controller.applyFilters(Cache, filter, root);
                 datagridReporte.ItemsSource = ListaActual;
             }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated search text into its codes, trimmed and without blanks. Text
+        /// with no comma, or with nothing but commas and spaces, is kept whole as a single code.
+        /// </summary>
+        private static List<string> separarCodigos(string text)
+        {
+            if (text.Contains(","))
+            {
+                List<string> codigos = text.Split(',').Select(c => c.Trim()).Where(c => c != "").ToList();
+                if (codigos.Count > 0) return codigos;
+            }
+            return new List<string> { text };
         }
 
         public void notify(string propName)
